The reverse lookup for a discovered server builds a list of addresses that nothing reads, and the code recording the server has to pick the name out of a pair. Make the lookup deal only in the host name so it reads plainly, with discovery results unchanged.

GetHostName returns a Tuple<string, List<IPAddress>>. On success it pairs entry.HostName with a copy of entry.AddressList, and on any exception it pairs the address text with a new one-element list. The place that records a server after a successful ping keeps that pair in addrTuple and uses only Item1, as its own comment admits. The second half is work with no reader, and Item1 says nothing about what it holds.

I want GetHostName to return a plain string, which is what its name already promises. Named tuple elements would make the call site clearer but would still carry the unused list. Inlining the lookup would put another try/catch inside the branch that handles a ping reply, so the small helper is worth keeping. It is private, so its return type can change freely; callers elsewhere construct ServiceDiscoveryClient with a logger and do not touch this method.

Take 192.168.1.20 with a reverse entry of timer-pc. Today the helper gives the pair of "timer-pc" and the list of addresses, and DiscoveredServer receives "timer-pc"; afterwards the helper gives "timer-pc" directly and DiscoveredServer receives the same text. If the lookup throws, today's pair is "192.168.1.20" and a list holding that address, and the new result is just "192.168.1.20". The catch has to stay as broad as it is, because a server that answers a ping but has no reverse name must still be recorded. For a server on this machine, the name is still looked up from addr and not from the loopback address in addrToUse, so that order of use must not shift.

Two comments need to follow the code: the summary that describes the one-element list, and the remark at the call site that only the name is passed on. A test of the fallback would depend on the resolver of the machine running it, so the useful thing to pin down is probably that a discovered server's name is either its host name or its address text, never empty.

@@ -217,9 +217,8 @@
                                             if (pingReply != null && pingReply.Status == IPStatus.Success)
                                             {
                                                 // Reverse DNS name for the server, or the address
-                                                // text if the lookup fails; only the name is passed
-                                                // on.
-                                                var addrTuple = GetHostName(addr);
+                                                // text if the lookup fails.
+                                                var hostName = GetHostName(addr);
                                                 var isLocal = userAddresses.Contains(addr);
                                                 // A server on this machine is recorded as the
                                                 // loopback address, with isLocal set, instead of its
@@ -227,7 +226,7 @@
                                                 var addrToUse = isLocal ? IPAddress.Loopback : addr;
                                                 _logger.Info($"Timing server found on address {responseAddress} ({addrToUse}) with version {version}");
                                                 addresses.Add(
-                                                    new DiscoveredServer(addrToUse, addrTuple.Item1, isLocal, version));
+                                                    new DiscoveredServer(addrToUse, hostName, isLocal, version));
                                             }
                                             else
                                             {
@@ -366,19 +365,17 @@
         }
 
         /// <summary>
-        /// Reverse lookup of addr. On any failure it falls back to the address text and a
-        /// one-element list holding addr.
-        /// </summary>
-        private static Tuple<string, List<IPAddress>> GetHostName(IPAddress addr)
+        /// Reverse lookup of addr. On any failure it falls back to the address text.
+        /// </summary>
+        private static string GetHostName(IPAddress addr)
         {
             try
             {
-                var entry = Dns.GetHostEntry(addr);
-                return Tuple.Create(entry.HostName, entry.AddressList.ToList());
+                return Dns.GetHostEntry(addr).HostName;
             }
             catch (Exception)
             {
-                return Tuple.Create(addr.ToString(), new List<IPAddress>(new[] {addr}));
+                return addr.ToString();
             }
         }
 
